A YObject forgets every behaviour that does not end up in a slot. When a second behaviour of a slot's exact type registers, it silently displaces the first. When a derived-type behaviour finds its slot already taken, it is turned away. Either way, once the current occupant unregisters, the slot goes empty even though another qualifying behaviour is still live on the GameObject. Slots should remember every behaviour registered for them and pass to a remaining live one when the occupant leaves. Registration and unregistration should keep returning the same results as today.

Today `RegisterYBehaviour` looks up the slot for the behaviour's exact runtime type. If that fails, it walks `BaseType` toward `YBehaviour` until the static `properties` map has an entry. An exact match overwrites the slot unconditionally. A base-type match fills the slot only if it is empty and returns false otherwise. `UnregisterYBehaviour` repeats the same lookup and walk, and clears the slot only when it still holds that very instance. Nothing else is recorded. A behaviour that lost the slot, or was displaced from it, is simply forgotten by the YObject.

That is the gap. Take two `PlayerController` components, p1 and p2, registered in that order. p1 takes the slot, and p2 overwrites it, returning true. When p2 unregisters, the reference check passes and the slot is set to null, although p1 is still alive on the same GameObject. Now take a derived type, say FastPlayer deriving from `PlayerController`, with instances f1 and f2. f1 fills the empty `PlayerController` slot. f2 finds it occupied and gets false. When f1 unregisters, the slot becomes null and f2 never gets it. Nothing calls back to give the waiting behaviour the slot.

The fix belongs in the YObject itself, because only it knows which behaviours have asked for which slot. I'll keep a per-instance map from `PropertyInfo` to the list of behaviours registered for that slot, in registration order. It is an instance field, not static like `properties`, because the candidates belong to one GameObject. It needs no serialization. The slot properties themselves are plain auto-properties that are not serialized either, so after a reload both start empty together.

Registration always records the behaviour in its slot's list, whether or not it takes the slot. If the same instance registers again, I remove it and append it, so the list reflects the most recent registration. The slot decision stays exactly as it is now. An exact match sets the slot and returns true. A base-type match sets it only when `GetValue` returns null, and otherwise returns false. Callers see the same return values and the same slot contents right after every call as before.

Unregistration removes the behaviour from its list in every case. If the slot still holds that instance, the slot is set to the best remaining candidate instead of null, and the call returns true. If the slot holds something else, the call returns false, as it does now. With no other candidate left the slot is cleared exactly as today. So an object with a single `PlayerController` still reads null after it goes away. That is what the existing tests on `extraObject.PlayerController` expect.

Choosing the replacement should mirror how the slot would have been filled had the occupant never been there. An exact-type registration always overwrites, so among exact matches the latest one wins, and that means scanning the list from the end. A base-type registration only fills an empty slot, so among those the earliest one would have been first in. Exact matches take precedence because they would have overwritten any base-type occupant anyway. "Exact" here means the candidate's runtime type equals the property type. A type that had a slot of its own would have resolved to that slot instead, so this comparison is correct.

Candidates may have been destroyed without unregistering. I'll drop entries that compare equal to null under Unity's overloaded `==` before picking one. That way a dead component is never put back into a slot. The lambda parameter is typed `YBehaviour`, which is a component because `YBehaviour` requires a YObject, so the Unity comparison applies. `List.RemoveAll` lives in the already imported `System.Collections.Generic`, so no new import is needed.

The code already suggests another approach: keep the duplicated walk inline and add the bookkeeping twice. I'd rather pull the lookup into one static helper that returns the `PropertyInfo` and reports through an out flag whether the match was exact. Both methods then share it. I keep the walk's loop condition exactly as it is, stopping when `BaseType` reaches `YBehaviour`, so resolution is unchanged. The helper returns null when nothing matches, where the old code relied on `TryGetValue` having left `property` null.

A few edge cases. Unregistering something that never registered, or that was registered before the candidate map existed, finds no list. The replacement picker accepts a null list and yields null, so the old clear-to-null behaviour holds. The null guard at the top of `UnregisterYBehaviour` stays. Registering a null still throws on `GetType()` as it does now. Unregistering a candidate that is not the occupant returns false, and now it also stops that behaviour from ever coming back into the slot. That is the point.

The duplicate-YObject logic in `Awake` and `OnDestroy` is untouched. A duplicate destroys itself before any behaviour can register with it. The header comment needs one more sentence describing the fallback. The inline comments about the base-type walk leaving `property` null become false once the walk moves into the helper, so they go with it, and the new code carries its own comments.

Tests should pin down a few cases. With p1 and p2 as exact `PlayerController` registrations, unregistering p2 leaves p1 in the slot and returns true. With f1 and f2 as derived registrations, the second registration still returns false, and unregistering f1 puts f2 in the slot. When an exact candidate and a derived candidate both remain, the exact one is chosen. A destroyed candidate is skipped. Unregistering a non-occupant returns false and leaves the occupant alone, and unregistering the sole occupant still leaves null.

In sum, for the p1/p2 case the slot reads null after p2 leaves today and reads p1 afterwards. For the f1/f2 case it reads null today and f2 afterwards. Every return value along the way is identical.

@@ -2,7 +2,8 @@
  * Per-GameObject hub that has one slot for each public property whose type is a YBehaviour. The
  * slots are filled and cleared by reflection through a static map from property type to
  * PropertyInfo, which the static constructor builds. Registration tries the behaviour's exact type
- * first, then walks its base types toward YBehaviour.
+ * first, then walks its base types toward YBehaviour. Every registered behaviour is remembered per
+ * slot, so a slot vacated by its occupant passes to another live behaviour registered for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   static Dictionary<Type, PropertyInfo> properties = new Dictionary<Type, PropertyInfo>();
   
   bool isDuplicate;
+
+  // Every behaviour registered for a slot, in registration order, whether or not it currently
+  // occupies it. When the occupant unregisters, the slot falls back to one of the others.
+  readonly Dictionary<PropertyInfo, List<YBehaviour>> candidates = new Dictionary<PropertyInfo, List<YBehaviour>>();
 
   void Awake()
   {
@@ -43,24 +48,24 @@
 
   public bool RegisterYBehaviour<T>(T ybehaviour) where T : YBehaviour
   {
-    PropertyInfo property;
-    Type type = ybehaviour.GetType();
+    bool exact;
+    PropertyInfo property = FindProperty(ybehaviour.GetType(), out exact);
+    if (property == null) return false;
 
-    // Get prop for type T
-    if (properties.TryGetValue(type, out property))
+    // Remember the behaviour even if it does not take the slot now, so that it can fill the slot
+    // later when the current occupant unregisters. A repeated registration moves it to the end.
+    List<YBehaviour> list;
+    if (!candidates.TryGetValue(property, out list))
     {
-      // An exact type match overwrites the slot unconditionally, while the base-type path below
-      // fills only an empty slot.
-      property.SetValue(this, ybehaviour, null);
-      return true;
+      list = new List<YBehaviour>();
+      candidates.Add(property, list);
     }
+    list.Remove(ybehaviour);
+    list.Add(ybehaviour);
 
-    // Check for inherited type and see if it's empty
-    Type ybehaviourType = typeof(YBehaviour);
-    while ((type = type.BaseType) != ybehaviourType && !properties.TryGetValue(type, out property)) ;
-    // For B deriving from A, with a slot typed A, the walk finds A. Reaching YBehaviour leaves
-    // property null from the failed lookup, so false is returned.
-    if (property != null && property.GetValue(this, null) == null)
+    // An exact type match overwrites the slot unconditionally, while a match through a base type
+    // fills only an empty slot.
+    if (exact || property.GetValue(this, null) == null)
     {
       property.SetValue(this, ybehaviour, null);
       return true;
@@ -72,28 +77,58 @@
   {
     if (ybehaviour == null) return false;
 
-    PropertyInfo property;
-    Type type = ybehaviour.GetType();
+    bool exact;
+    PropertyInfo property = FindProperty(ybehaviour.GetType(), out exact);
+    if (property == null) return false;
 
-    // Get prop for type T
-    if (properties.TryGetValue(type, out property))
+    // The behaviour is no longer a candidate for its slot, whether or not it holds it.
+    List<YBehaviour> list;
+    if (candidates.TryGetValue(property, out list))
     {
-      // An exact type match clears the slot only if it still holds this very instance.
-      if (!ReferenceEquals(property.GetValue(this, null), ybehaviour)) return false;
-      property.SetValue(this, null, null);
-      return true;
+      list.Remove(ybehaviour);
     }
 
-    // Check for inherited type and see if it's same as the ybehaviour
-    Type ybehaviourType = typeof(YBehaviour);
-    while ((type = type.BaseType) != ybehaviourType && !properties.TryGetValue(type, out property)) ;
-    if (property != null && ReferenceEquals(property.GetValue(this, null), ybehaviour))
+    // Only the instance that occupies the slot vacates it, and the slot then passes to the best
+    // remaining candidate, or is cleared if none is left.
+    if (ReferenceEquals(property.GetValue(this, null), ybehaviour))
     {
-      property.SetValue(this, null, null);
+      property.SetValue(this, PickReplacement(property, list), null);
       return true;
     }
 
     return false;
+  }
+
+  // Finds the slot for a behaviour type: its own type first, then its base types toward
+  // YBehaviour. exact tells whether the slot was found for the type itself.
+  static PropertyInfo FindProperty(Type type, out bool exact)
+  {
+    PropertyInfo property;
+    exact = properties.TryGetValue(type, out property);
+    if (exact) return property;
+
+    Type ybehaviourType = typeof(YBehaviour);
+    while ((type = type.BaseType) != ybehaviourType)
+    {
+      if (properties.TryGetValue(type, out property)) return property;
+    }
+    return null;
+  }
+
+  static YBehaviour PickReplacement(PropertyInfo property, List<YBehaviour> list)
+  {
+    if (list == null) return null;
+
+    // Drop behaviours that were destroyed without unregistering.
+    list.RemoveAll(candidate => candidate == null);
+
+    // The latest exact-type match would have overwritten the slot, so it wins; otherwise the
+    // earliest match through a base type, which would have filled the empty slot first.
+    for (int i = list.Count - 1; i >= 0; i--)
+    {
+      if (list[i].GetType() == property.PropertyType) return list[i];
+    }
+    return list.Count > 0 ? list[0] : null;
   }
 
   static void PopulatePropertiesDictionary()
